The test base lets a test call Restart without ever calling Start. That run then quietly becomes a fresh install, so a restart test can pass without testing a restart. A negative frame count is also passed on unchecked. Both misuses should fail at once with a clear message.

Start picks a new prefs folder only when prefsFolder is still null, then builds the scene and runs the frames it is given. Restart ends the run, clears the static delegate fields and calls Start. Because Restart never checks that a run exists, a test that calls Restart first still gets a brand-new temp folder and a first-install scene. For a restart test that is wrong. Tests in the program use Restart to check what survives a new process, and with the guard missing such a test could pass without checking anything. The frames argument goes straight to EngineHost.Frames with no check. A negative count is nonsense, and it probably just runs no frames, so the mistake hides.

I want the check at the top of each helper, before any side effect. The restart check has to run before EngineHost.End and DropEventHandlers, otherwise a bad call would already have torn the run down. I could leave the frames check to Start alone, since Restart calls it. But then Restart with a bad count would end the run before throwing. So Restart checks the count up front too, and a small shared helper keeps the wording in one place. I am not adding a check for Start being called twice. Some tests may rely on that order, and I cannot rule it out from here.

Zero frames must stay valid, because a test starts with Start("Google", 0) and drives the frames itself. The comparison is frames < 0, so 0 and the default 40 pass. A plain Restart after Start still sees a non-null prefsFolder and behaves as before. Dispose needs no change. A test should pin down that Restart on a fresh fixture throws InvalidOperationException, and that Start with -1 throws ArgumentOutOfRangeException naming frames.

Example: today a fixture that calls Restart() with no Start creates "game-test-<guid>", builds the Google scene and runs 40 frames as a fresh install. Now it throws InvalidOperationException before EngineHost.End is reached. Today Start("Google", -3) hands -3 to EngineHost.Frames. Now it throws before any folder is created.

@@ -19,6 +19,7 @@
 
     protected void Start(string platform = "Google", int frames = 40)
     {
+        CheckFrames(frames);
         if (prefsFolder == null)
         {
             prefsFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -28,12 +29,25 @@
         EngineHost.Frames(frames);
     }
 
-    /// <summary>A new process: the run ends and the stand-ins' events lose their handlers.</summary>
+    /// <summary>A new process: the run ends and the stand-ins' events lose their handlers. Only a started run restarts.</summary>
     protected void Restart(string platform = "Google", int frames = 40)
     {
+        if (prefsFolder == null)
+        {
+            throw new InvalidOperationException("Restart needs a started run; call Start first.");
+        }
+        CheckFrames(frames);
         EngineHost.End();
         DropEventHandlers();
         Start(platform, frames);
+    }
+
+    static void CheckFrames(int frames)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException("frames", frames, "A run cannot advance a negative number of frames.");
+        }
     }
 
     static void DropEventHandlers()
